Erasing flash validates the start address and length only after the form has reset the device into boot ROM, opened it and connected. A typo therefore leaves the device stuck in boot ROM with nothing erased and no reboot. The checks are also incomplete. The address error asks for a 4K-aligned start but alignment is never enforced. A range may run past the end of the 4MB flash. A huge length can exhaust memory. The messages are Chinese even in English mode. The range should be fully checked, in the user's language, before the device is touched.

Today the click handler goes straight into device work. If the target VID/PID is not the boot-ROM pair, it first sends a request, either a vendor control transfer or read_staticdev. It then polls spv40_usb_open_with_pid_vid up to 51 times, claims interface 0, calls renrelor_init and renrelor_connect. Only after all of that does it parse txb_start as hex and txb_len as decimal. When either value is bad, the handler shows a message box and returns. At that point the device has already been told to drop into boot ROM, spv40_handle is still open, and renrelor_end_and_reboot is never reached. The user is left with a device waiting in the loader for a reason that had nothing to do with the device.

The address checks themselves are thin. A parse failure shows "请定义以4K对齐的起始地址！", which asks for an aligned address. The only real check is addr > 0x400000, so an address like "800" is accepted. The length only has to be greater than zero, and nothing relates it to the address. Start "3FF000" with length "8192" is accepted and would write 0x3FF000 through 0x400FFF, past the 4MB the address message itself names. Start "400000" with any positive length is accepted too. A length near int.MaxValue passes and then builds a List<byte> of that many 0xFF bytes, which is an out-of-memory crash waiting to happen. Every one of these messages also ignores language_flag, unlike every other message in the handler.

The root cause is one design choice: validation sits at the end of the handler, mixed in with the erase. So I want all input checking pulled into one routine that runs first. That routine is validate_erase_range, taking the owner form and returning the parsed addr and erase_len through out parameters. The click calls it right after casting Owner. Only when it returns true does any USB traffic happen. When it fails, the handler simply returns, and there is nothing to close or undo.

I considered keeping the checks in place and adding cleanup on the failure paths instead: closing the handle and calling renrelor_end_and_reboot before returning. That treats the symptom. It still resets the device needlessly, adds two extra failure paths that can themselves fail, and the user still waits out the 200 ms sleep and up to five seconds of polling just to be told the address is malformed. Checking first is simpler and strictly better. The text boxes do not depend on the device at all.

For the rules, I keep everything that exists today and make it stricter only where the message or the hardware size already demands it. The address still parses with NumberStyles.HexNumber, so there is no 0x prefix, surrounding whitespace is still allowed, and empty or non-hex text still fails. I switch from Parse in a try/catch to TryParse with CultureInfo.CurrentCulture. That is the same culture Parse used implicitly, so accepted inputs do not change, and a bare catch no longer hides unrelated exceptions.

After parsing, addr > flash_size still shows "起始地址不能大于4MB！". Then addr % sector_size must be zero, otherwise the same aligned-address message as a parse failure appears, since that message already describes the rule. The length keeps its decimal TryParse-to-zero behaviour and the "greater than 0" message.

Finally, the end of the range must not pass flash_size. I compute (UInt64)addr + (UInt64)erase_len so nothing can wrap, and I allow a range ending exactly at 0x400000. That last check also bounds erase_len to at most 4MB, which removes the memory problem without touching the buffer-building loop.

The two sizes become named constants on the form, flash_size = 0x400000 and sector_size = 0x1000. They sit next to data_slice, which is how this class already names its fixed protocol numbers. I keep them private. Nothing outside needs them, and the callers only construct the form, set pid_short and vid_short, and read or write the static er_addr and er_len, none of which change. The tests that prime er_addr and er_len before opening the form keep working, because Load and FormClosing are untouched.

For language, the routine reads main_form.renrelor_config.language_flag once, the same way the handler does. It picks Chinese when the flag is 0 and English otherwise. The Chinese texts stay character for character as they are now, so Chinese-mode users see identical wording for the existing failures. The out-of-range case is new and gets "擦除区间超出4MB范围！" and "Erase Range Exceeds 4MB！". The English strings follow the capitalised style of the handler's other English messages, ending in the full-width exclamation mark the file uses.

A few examples. Start "1000" with length "512" passes today and still passes: 0x1000 is aligned and 0x1000 + 512 = 0x1200 is well under 0x400000, so 512 bytes of 0xFF are written from 0x1000 exactly as before. Start "800" with length "4096" today goes through reset, open and connect, then writes 4096 bytes at 0x800. Under the new lines it stops at once with the aligned-address message, and no request is sent. Start "3FF000" with length "8192" today is accepted. Now 0x3FF000 + 0x2000 = 0x401000 > 0x400000, so the range message appears. Start "3FF000" with length "4096" ends exactly at 0x400000 and is accepted. Start "400000" with length "1" used to be accepted and is now rejected by the range check, not the start check, because the start equals flash_size rather than exceeding it. Start "zz" used to cost a device reset. Now it costs nothing.

Edge cases I want right. Because TryParse sets addr to 0 on failure, the out parameters are always assigned, and the routine also assigns both up front so the compiler is satisfied on every path. The redundant-looking addr > flash_size check stays because it gives the more specific message for a start beyond 4MB. Without it, a start like "500000" would only trip the generic range message. Declaring addr and erase_len at the top of the click means the old declarations further down must go. The comment above the 0xFF loop must now say the range was checked at the start of the click.

The header comment at the top of the file describes the flow as connecting and then reading the address and length. That becomes false, so I rewrite those sentences to say the range is checked first and that an invalid range sends nothing to the device. The comment that claimed 0x400000 itself is accepted goes away along with the old block, since that is no longer true for any positive length.

Tests should pin down the ordering as well as the rules. With a misaligned or out-of-range er_addr and er_len loaded into the form, clicking must show the message and must not call read_staticdev or the control transfer; the mock for either should see zero calls. Boundary cases worth fixing in place are "3FF000" with 4096 (accepted), with 4097 (rejected), "0" with 4194304 (accepted) and with 4194305 (rejected), plus a length of "2147483647" that must be rejected without allocating. Language-flag 1 runs should assert the English texts, and flag 0 runs should still see the original Chinese strings for parse, over-4MB and zero-length failures.

The rest of the handler stays as it is. That covers the request step, the 200 ms sleep, the open loop, the claim, renrelor_init, renrelor_connect, renrelor_write_flash with data_slice, and renrelor_end_and_reboot, along with all of their messages and colours. The only behavioural differences a caller sees are that bad input is rejected before the device is touched, and that misaligned starts and ranges crossing 4MB are now rejected. The messages for bad input also follow the language setting.

@@ -1,11 +1,13 @@
 /*
  * Erases a flash range on a USB device by writing 0xFF bytes over it, using the owning main_form
- * for the protocol calls and for logging. On a click, if the chosen VID/PID is not the boot-ROM
- * pair, the device is first sent a request: a LibUsbDotNet control transfer when the filter-driver
- * flag is set, otherwise main_form.read_staticdev. The form then polls until the boot-ROM device
- * opens through spv40_hid and claims interface 0. It hands the handle to my_renrelor, connects,
- * and reads the hex start address and decimal length. It then writes the 0xFF buffer and ends with
- * renrelor_end_and_reboot. The two static strings carry the field contents from one instance of
+ * for the protocol calls and for logging. On a click, the hex start address and decimal length are
+ * checked first: the start must be 4K aligned and the whole range must lie inside the 4MB flash,
+ * otherwise a message is shown and nothing is sent to the device. Then, if the chosen VID/PID is
+ * not the boot-ROM pair, the device is first sent a request: a LibUsbDotNet control transfer when
+ * the filter-driver flag is set, otherwise main_form.read_staticdev. The form then polls until the
+ * boot-ROM device opens through spv40_hid and claims interface 0. It hands the handle to
+ * my_renrelor, connects, writes the 0xFF buffer and ends with renrelor_end_and_reboot. The two
+ * static strings carry the field contents from one instance of
  * the form to the next.
  */
 namespace spv40_renrelor
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly int data_slice = 0x100;
         /// <summary>
+        /// Size of the flash in bytes (4MB); no byte of an erase range may lie at or above it.
+        /// </summary>
+        private const UInt32 flash_size = 0x400000;
+        /// <summary>
+        /// Erase ranges must start on a multiple of this sector size (4K).
+        /// </summary>
+        private const UInt32 sector_size = 0x1000;
+        /// <summary>
         /// Filled by spv40_usb_open_with_pid_vid and passed to renrelor_init; it is reset to Zero
         /// only when claiming the interface fails.
         /// </summary>
@@ -55,6 +65,15 @@
             var main_form = (main_form)Owner;
             int err = 0;
             byte[] receive_data;
+            UInt32 addr;
+            int erase_len;
+
+            // The range is checked before any request is sent, so a bad entry never leaves the
+            // device waiting in boot ROM with nothing written and no reboot.
+            if (!validate_erase_range(main_form, out addr, out erase_len))
+            {
+                return;
+            }
            
             // If either ID differs, the device is first sent a request; when both match it is
             // taken to be in boot ROM already and goes straight to connecting.
@@ -255,27 +274,79 @@
 
 
          
-            // The address is parsed only after the device is connected. It is read as hex without
-            // a 0x prefix (the label supplies it), so "1000" gives 0x1000 = 4096. Empty, non-hex
-            // or overflowing text lands in the catch; values above 0x400000 are rejected and
-            // 0x400000 itself is accepted.
-            UInt32 addr = 0;
-            try
-            {
-                addr = UInt32.Parse(txb_start.Text, NumberStyles.HexNumber);
-                if (addr > 0x400000)
-                {
-                    MessageBox.Show("起始地址不能大于4MB！");
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("请定义以4K对齐的起始地址！");
+            // Erasing is a plain write of erase_len bytes of 0xFF over the range checked at the
+            // start of the click; for example, address 0x1000 with length 512 writes 512 bytes of
+            // 0xFF from 0x1000, passed with the 256-byte slice size.
+            List<byte> erase_data = new List<byte>();
+            for (int i = 0; i < erase_len; i++)
+            {
+                erase_data.Add(0xFF);
+            }
+            if (main_form.renrelor_write_flash(addr, data_slice, erase_data.ToArray()) != 0)
+            {
+              
+                if (main_form.renrelor_config.language_flag == 0)
+                {
+                    main_form.print_message("擦除数据失败！\r\n",  Color.DarkRed, true);
+
+                }
+                else
+                {
+                    main_form.print_message("Erase Data Incomplete！\r\n",  Color.DarkRed, true);
+                }
+                
+               
                 return;
             }
 
-            int erase_len;
+            // Runs only after a successful write; a non-zero result is logged, and the click ends
+            // either way.
+            if (main_form.renrelor_end_and_reboot() != 0)
+            {
+              
+                if (main_form.renrelor_config.language_flag == 0)
+                {
+                    main_form.print_message("运行应用失败！\r\n", Color.DarkRed, true);
+                }
+                else
+                {
+                    main_form.print_message("Reboot And Run Unsuccessful...\r\n", Color.DarkRed, true);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the start address (hex, no 0x prefix, the label supplies it) and the length
+        /// (decimal) from the text boxes and checks them before the device is touched. The address
+        /// must parse, be no larger than flash_size and be a multiple of sector_size; the length
+        /// must be greater than 0; and the range must end at or below flash_size. On failure a
+        /// message in the form's language is shown and false is returned.
+        /// </summary>
+        private bool validate_erase_range(main_form main_form, out UInt32 addr, out int erase_len)
+        {
+            bool chinese = main_form.renrelor_config.language_flag == 0;
+            addr = 0;
+            erase_len = 0;
+
+            // Empty, non-hex or overflowing text fails to parse, so "1000" gives 0x1000 = 4096
+            // while "zz" is rejected with the same message as a misaligned address.
+            if (!UInt32.TryParse(txb_start.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out addr))
+            {
+                MessageBox.Show(chinese ? "请定义以4K对齐的起始地址！" : "Please Enter A 4K Aligned Start Address！");
+                return false;
+            }
+            if (addr > flash_size)
+            {
+                MessageBox.Show(chinese ? "起始地址不能大于4MB！" : "Start Address Must Not Exceed 4MB！");
+                return false;
+            }
+            if ((addr % sector_size) != 0)
+            {
+                MessageBox.Show(chinese ? "请定义以4K对齐的起始地址！" : "Please Enter A 4K Aligned Start Address！");
+                return false;
+            }
+
             // The length is decimal, unlike the address; text that does not parse becomes 0 and is
             // then rejected by the check below.
             if (!int.TryParse(txb_len.Text, out erase_len))
@@ -284,51 +355,18 @@
             }
             if (erase_len <= 0)
             {
-                
-                MessageBox.Show("请定义长度大于0的擦除区间！");
-                return;
-            }
-
-            // Erasing is a plain write of erase_len bytes of 0xFF; for example, address 0x1000
-            // with length 512 writes 512 bytes of 0xFF from 0x1000, passed with the 256-byte slice
-            // size.
-            List<byte> erase_data = new List<byte>();
-            for (int i = 0; i < erase_len; i++)
-            {
-                erase_data.Add(0xFF);
-            }
-            if (main_form.renrelor_write_flash(addr, data_slice, erase_data.ToArray()) != 0)
-            {
-              
-                if (main_form.renrelor_config.language_flag == 0)
-                {
-                    main_form.print_message("擦除数据失败！\r\n",  Color.DarkRed, true);
-
-                }
-                else
-                {
-                    main_form.print_message("Erase Data Incomplete！\r\n",  Color.DarkRed, true);
-                }
-                
-               
-                return;
-            }
-
-            // Runs only after a successful write; a non-zero result is logged, and the click ends
-            // either way.
-            if (main_form.renrelor_end_and_reboot() != 0)
-            {
-              
-                if (main_form.renrelor_config.language_flag == 0)
-                {
-                    main_form.print_message("运行应用失败！\r\n", Color.DarkRed, true);
-                }
-                else
-                {
-                    main_form.print_message("Reboot And Run Unsuccessful...\r\n", Color.DarkRed, true);
-                }
-                return;
-            }
+                MessageBox.Show(chinese ? "请定义长度大于0的擦除区间！" : "Please Enter An Erase Length Greater Than 0！");
+                return false;
+            }
+
+            // The sum is taken in 64 bits so a huge length cannot wrap around; a range ending
+            // exactly at flash_size is still accepted.
+            if ((UInt64)addr + (UInt64)erase_len > flash_size)
+            {
+                MessageBox.Show(chinese ? "擦除区间超出4MB范围！" : "Erase Range Exceeds 4MB！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
